Rescheduling an on-demand patch scan or deployment from the UI damages what its scheduled task item shows. The new times appear, but the target, the template name and the author found when the item was loaded are replaced by blank text and by the author of the incoming task. A reschedule should change the schedule and leave the rest of the view alone. Items that do not run a console command line, including report and snapshot maintenance items, should keep their targets and template names exactly as they were, blank values included. On-demand items should also keep their author. Command line tasks should behave as they do today.

UpdateScheduleAsync takes a task that, by its own parameter description, includes only the schedule. It then hands that task to BindAsync together with the current _commandLineState. The comment above the call promises that this keeps the command, targets and templates. That promise holds only for an item that has command line state. For anything else the argument is null, and BindAsync goes on to assign that null and map it to a command as if the item were a console command line.

The items without that state are not rare leftovers. BindDeploymentAsync says in its own comment that deployment-style tasks carry no command line state, and neither the report nor the snapshot binding ever assigns any. So the one reschedule path is written for one kind of item and is used for all of them. I know that the schedule picker calls UpdateScheduleAsync on whichever item it is given, so the wrong path can be reached from the UI.

The author is the clearest damage, because it is visible in the opening lines of BindAsync: _author = task.Author runs unconditionally. BindDeploymentAsync deliberately never makes that assignment, since the author of an on-demand item comes from the deployment that was found and not from the stored task. One reschedule undoes that choice. The targets and template name suffer in the same way: the rest of BindAsync probably refills them from lookups that need command line state and return empty text without it.

A concrete case helps. Say an on-demand deployment item was loaded on a machine called CONSOLE01, shows the template Servers, and was deployed by ops. It is then rescheduled with a task whose Author is admin. Under the present lines the new times and recurrence are right, but Author becomes admin and the targets and template name end up blank. Under the new lines the times and recurrence change in the same way, while the item still shows CONSOLE01, Servers and ops.

The cause is that the binding methods mix two things: the schedule, which every kind of task has and which a reschedule replaces, and the content particular to the kind, which is found once at creation. Four methods repeat the same assignments for the first part, with the author left out of one. I want that first part in one place, BindSchedule, so that a reschedule can call it alone and each kind can call it before adding its own content.

With that split, UpdateScheduleAsync becomes simple. If _commandLineState is null, it calls BindSchedule and returns a completed task. Otherwise it calls BindAsync exactly as it does now. I keep the second branch as it is on purpose: command line tasks have their names looked up again on a reschedule today, and a template renamed in the meantime may then show its new name. Nothing about that path is broken, so I leave its results alone.

The obvious alternative is to rerun the binding that matches the kind, so a deployment goes through BindDeploymentAsync again and a report through BindReport. I reject it because the incoming task is described as carrying only the schedule. BindDeploymentAsync needs the task id to find anything and gives up when it is null, and the report binding needs the Base64 arguments, where a missing value would throw. Keeping what is already known is both cheaper and safer than finding it again from an object that may not have it.

The author needs a small rule of its own. For report, snapshot and command line items it should still follow the incoming task, as it does now. For on-demand items it should stay as shown. I record that with a flag, _authorFromDeployment, which BindDeploymentAsync sets before it calls BindSchedule. BindSchedule then copies the task author only when the flag is off. The order matters: if the flag were set afterwards, creating an on-demand item would start with the task author, and an item whose deployment cannot be found would show a name where it shows none today.

I considered deciding this from the operation instead of a flag. BindSchedule overwrites _operation from the incoming task, though, so the answer would depend on what the caller happened to fill in there. The flag describes how the item was created, which a reschedule cannot change. It also means that an on-demand item with no author keeps none after a reschedule, where at present it would pick up the incoming one. That is a visible difference, and it is what I want: the item looks the same before and after.

Blank values deserve the same care. A report item never has targets assigned by its binding, so the field is still null after creation, and today a reschedule probably turns that into an empty string. With the new branch it stays null. A view that displays the text should see no difference, and code that copes with a freshly loaded item already copes with null, but it is a change, so it belongs in the request. An item from the default case whose parser returned nothing also takes the new branch. Its names were already settled by BindAsync at creation, so they simply stay.

Creation changes shape slightly. The report case now passes the task to BindReport, which calls BindSchedule and then decodes the arguments itself, so each kind reads its own content in its own method. The using block still disposes the stream, and text that is not valid Base64 still throws FormatException out of CreateAsync. The only shift is that the schedule is bound before the decoding, and on a failure nobody receives the half-bound item. Snapshot maintenance has nothing beyond its schedule, so its case calls BindSchedule directly and the separate method goes away.

There is one detail in how failures surface. BindAsync is async, so an exception while the times are computed arrives through the returned task. In the new branch of UpdateScheduleAsync the same exception would be thrown by the call itself. The argument checks at the top of that method already behave that way, and a caller that awaits the call directly sees the same exception either way. Adding an async helper only to preserve the difference does not seem worth it.

A test should load an on-demand item with a known deployment, reschedule it with a task that has a different author and no arguments, and check that the targets, template name and author are unchanged while the next run time and recurrence follow the new task. A second should do the same for an on-demand item with no matching deployment and check that the author stays blank. A third should reschedule a report item and check that its settings are the same object as before and that its author follows the new task.

For command line tasks I would pin today's behaviour: after a reschedule the command is the same, the author comes from the incoming task, and the names are resolved again. The comments need attention as well. The summary of UpdateScheduleAsync says little about what is kept, so it should state the rule, and the explanation of why the recurrence is rebuilt on every bind moves along with that assignment into BindSchedule, where it is true for all kinds of task.

@@ -29,6 +29,7 @@
 public sealed class ScheduledTaskItem : IKeyedType<string>
 {
     private string _author;
+    private bool _authorFromDeployment;
     private string _autoDeployTemplateName;
     private Command _command;
     private ScheduledConsoleTaskCommandLine _commandLineState;
@@ -263,19 +264,12 @@
                 break;
 
             case ScheduledOperationDto.ReportRunOnDemand:
-                // The report arguments are Base64 text; a value that is not valid Base64 throws
-                // FormatException out of CreateAsync.
-                using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(task.Arguments)))
-                {
-                    ScheduledReportDto scheduledRptDto = ScheduledReportDto.Deserialize(memoryStream);
-                    item.BindReport(task, scheduledRptDto);
-                    // The break sits inside the using block, so the stream is disposed when the
-                    // case is left.
-                    break;
-                }
+                item.BindReport(task);
+                break;
 
             case ScheduledOperationDto.SnapshotMaintenance:
-                item.BindSnapshotMaintenance(task);
+                // Snapshot maintenance has nothing to show beyond its schedule.
+                item.BindSchedule(task);
                 break;
 
             default:
@@ -431,7 +425,10 @@
     }
 
     /// <summary>
-    /// Applies the specified UI View state with the already-configured object.
+    /// Applies a new schedule to this item. Tasks that run a console command line have their target
+    /// and template names looked up again; every other task keeps the targets, template name and
+    /// report settings found when the item was created. On-demand scans and deployments also keep
+    /// the author they show.
     /// </summary>
     /// <param name="task">The object to update, which includes only the schedule.</param>
     /// <param name="eventAggregator">The event aggregator.</param>
@@ -442,6 +439,15 @@
         Argument.NotNull(task, nameof(task));
         Argument.NotNull(eventAggregator, nameof(eventAggregator));
 
+        // Only a console command line can be looked up again. Any other item found what it shows
+        // when it was created, and a lookup without command line state would replace the targets
+        // and template name with empty text, so just the schedule is bound here.
+        if (_commandLineState is null)
+        {
+            BindSchedule(task);
+            return Task.CompletedTask;
+        }
+
         // Passing the current command line state keeps the command, targets and templates. Only
         // the schedule, author and times are refreshed from the given task.
         return BindAsync(task, _commandLineState, eventAggregator, cancellationToken);
@@ -463,14 +469,7 @@
 
     private async Task BindAsync(ScheduledTaskDto task, ScheduledConsoleTaskCommandLine commandLineState, IEventAggregator eventAggregator, CancellationToken cancellationToken)
     {
-        _task = task;
-        _author = task.Author;
-        _operation = task.ScheduledOperation;
-        _lastRunTime = TypeConverter.BuildLastRuntime(task);
-        _nextRunTime = TypeConverter.BuildNextRuntime(task);
-        // The recurrence text is built from the task's schedule fields, so it is rebuilt on every
-        // bind rather than kept from an earlier one.
-        _recurrence = ServicesLocalizedResourceExtensions.ToLocalizedString(_task);
+        BindSchedule(task);
 
         _commandLineState = commandLineState;
         _command = Map(_commandLineState);
@@ -491,11 +490,12 @@
 
     private async Task BindDeploymentAsync(ScheduledTaskDto task, CancellationToken cancellationToken)
     {
-        _task = task;
-        _operation = task.ScheduledOperation;
-        _lastRunTime = TypeConverter.BuildLastRuntime(task);
-        _nextRunTime = TypeConverter.BuildNextRuntime(task);
-        _recurrence = ServicesLocalizedResourceExtensions.ToLocalizedString(_task);
+        // The author shown here comes from the deployment, when one is found, and never from the
+        // task. This has to be set before the schedule is bound, which otherwise copies the task's
+        // author.
+        _authorFromDeployment = true;
+        BindSchedule(task);
+
         // Deployment-style tasks carry no command line state, so every member that reads
         // _commandLineState falls back to its null default, such as 0 for the template ids and
         // Unknown for the deployment type.
@@ -514,27 +514,39 @@
         await CheckForDeploymentAsync(task, cancellationToken).ConfigureAwait(false);
     }
 
-    private void BindReport(ScheduledTaskDto task, ScheduledReportDto scheduledReportDto
-        )
+    private void BindReport(ScheduledTaskDto task)
+    {
+        BindSchedule(task);
+        _command = Command.None;
+
+        // The report arguments are Base64 text; a value that is not valid Base64 throws
+        // FormatException out of CreateAsync.
+        using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(task.Arguments)))
+        {
+            _taskArguments = ScheduledReportDto.Deserialize(memoryStream);
+        }
+    }
+
+    /// <summary>
+    /// Binds the part that every kind of task shares: the task itself, its operation, its times and
+    /// its recurrence. This is all that a reschedule replaces on an item without command line
+    /// state, so nothing particular to one kind of task belongs here.
+    /// </summary>
+    private void BindSchedule(ScheduledTaskDto task)
     {
         _task = task;
-        _command = Command.None;
-        _author = task.Author;
+
+        // An on-demand scan or deployment keeps the author it shows, even when it shows none.
+        if (!_authorFromDeployment)
+        {
+            _author = task.Author;
+        }
+
         _operation = task.ScheduledOperation;
         _lastRunTime = TypeConverter.BuildLastRuntime(task);
         _nextRunTime = TypeConverter.BuildNextRuntime(task);
-        _recurrence = ServicesLocalizedResourceExtensions.ToLocalizedString(_task);
-
-        _taskArguments = scheduledReportDto;
-    }
-
-    private void BindSnapshotMaintenance(ScheduledTaskDto task)
-    {
-        _task = task;
-        _author = task.Author;
-        _operation = task.ScheduledOperation;
-        _lastRunTime = TypeConverter.BuildLastRuntime(task);
-        _nextRunTime = TypeConverter.BuildNextRuntime(task);
+        // The recurrence text is built from the task's schedule fields, so it is rebuilt on every
+        // bind rather than kept from an earlier one.
         _recurrence = ServicesLocalizedResourceExtensions.ToLocalizedString(_task);
     }
 
